The choice of placement finder for an annotation scheme is fixed inside the factory. A scheme type that derives from a known one always gets its base type's finder, and code outside the factory cannot change that.

Let other code supply its own finder for a scheme type and the types derived from it, with the nearest type winning. It should be able to decline a particular annotation, and to withdraw again. Line schemes should honour it always, other schemes only without a target line. Null schemes, existing calls and results with nothing supplied must stay as they are.

The factory decides which finder an annotation gets by testing the scheme's type. Where there is no target line, the tests are a list of is-checks, and the comment above them states the consequence: a derived scheme type matches the first base type in that list that it inherits from. That is a sensible default, but it is also the only possible outcome. The method takes an annotation, a manager, a scheme and a line, and none of these lets other code say which finder it wants for a particular kind of scheme.

The cause is simply that the mapping from scheme type to finder exists only as control flow. Someone who derives a new scheme from IsoPropBreakerAnnoScheme and writes a matching finder has to come back to this method and put another branch above the one for the base type. Get the position wrong and the new branch is never reached. So what I want is a way to hand the mapping in from outside, without disturbing the built-in list.

I keep a dictionary from scheme type to a creator delegate, and a generic static method, SetFinderCreator, to fill it. The generic parameter is constrained to IsoAnnoScheme, so a type that could never be the type of a scheme is refused at compile time and needs no check at run time. The delegate receives the annotation, the manager and the scheme. I pass the scheme because a creator set for a base type will also be asked about derived ones and may well want to look at which one it has. I declare a small delegate instead of using a general function type because its documentation can then say what returning null means.

The alternative the code itself suggests is to turn the whole is-chain into entries in the same dictionary. I decide against that. The chain depends on its order, while a dictionary walk depends on inheritance distance, and the two could disagree for a scheme type that inherits from more than one entry. Leaving the chain alone means that nothing built in can shift. Another option is an extra finder argument on GetWSPlacementFinder, but that pushes the decision onto every caller, which defeats the purpose of the factory.

The target line needs care. The comment after the argument check says the base finder is the result when there is a target line and the scheme is neither null nor a line scheme. I keep that rule: a creator is consulted for an IsoLineAnnoScheme in every case, and for any other non-null scheme only when line2dInVS is null. In other words, a creator has a say exactly where the scheme type has a say today. A null scheme has no type to look up, so it skips the lookup and goes on to the built-in checks.

Take a scheme whose type derives from IsoPropBreakerAnnoScheme, with a null line. Under the present lines the first is-check matches and the result is a PropBreakerPlacementFinder, whatever the derived type would prefer. With a creator set for the derived type, the lookup starts at that type, finds the creator at once and returns what it makes. If the creator is set only for IsoPropBreakerAnnoScheme, the walk takes one step up through BaseType and finds it there. Now pass the same scheme with a real line segment: the new condition is false, the creator is not asked, and the base finder comes back as it does now.

When both the derived type and its base have creators, the derived one wins, because the walk begins at the scheme's run-time type and stops at the first match. This also means that a creator set for IsoAnnoScheme itself acts as a catch-all that comes before the built-in list for every scheme the lookup covers. That is powerful, but it follows from the rule, and a creator can return null to decline. Declining goes straight to the built-in choice and does not try creators further up, which keeps the outcome easy to predict.

Setting a creator twice for one type replaces the first, and passing null removes it. I prefer that to a separate removal method, since setting nothing is a natural way to say it and removing an absent entry is harmless. The dictionary is a plain one without locking. Creators are probably set once while the application loads, on the same thread that places annotations; if that turns out not to hold, access to it has to be guarded.

Existing callers are unaffected. The white space manager calls GetWSPlacementFinder when positioning annotations and when handling group annotations, and the signature does not change. With nothing set, the walk reaches the end of the inheritance chain, the lookup gives null, and control falls into the same checks as before. An exception thrown by a creator reaches the caller, which seems right to me, as hiding it would silently place the annotation with another finder.

A test should pin the precedence first: a creator on a derived type beats one on its base, and either beats the built-in match. Then it should cover the boundaries: a non-line scheme with a target line never reaches the creator, a line scheme with one does, and a null scheme ignores creators altogether. Finally, a creator returning null and a creator removed with null should both give the built-in finder again. Because the dictionary is static, each test has to clear what it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ACG = Autodesk.AutoCAD.Geometry;
 using Autodesk.ZenlaTro.Iso.Config;
@@ -22,11 +23,37 @@
         public static readonly WSPlacementsFinderFactory FinderFactory = new WSPlacementsFinderFactory();
 
         /// <summary>
+        /// Creates a placement finder to use in place of the built-in choice, or returns null
+        /// to keep the built-in choice.
+        /// </summary>
+        public delegate WSPlacementsFinder FinderCreator(Annotation anno, WhiteSpaceManager wsm, IsoAnnoScheme annoScheme);
+
+        /// <summary>
+        /// The creators set by SetFinderCreator, keyed by annotation scheme type.
+        /// </summary>
+        private static readonly Dictionary<Type, FinderCreator> finderCreators = new Dictionary<Type, FinderCreator>();
+
+        /// <summary>
         /// Private constructor to prevent instantiation of more than one factory.
         /// </summary>
         private WSPlacementsFinderFactory()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the creator of the finders for an annotation scheme type and the types derived
+        /// from it. The creator set for the most derived type wins. Schemes other than line
+        /// schemes use it only when the annotation has no target line.
+        /// </summary>
+        /// <typeparam name="TScheme">The annotation scheme type.</typeparam>
+        /// <param name="creator">The creator, or null to remove the one set before.</param>
+        public static void SetFinderCreator<TScheme>(FinderCreator creator) where TScheme : IsoAnnoScheme
+        {
+            if (creator == null)
+                finderCreators.Remove(typeof(TScheme));
+            else
+                finderCreators[typeof(TScheme)] = creator;
         }
 
         /// <summary>
@@ -42,6 +69,15 @@
             // annoScheme and line2dInVS may be null; only anno and wsm are required.
             if (anno == null || wsm == null)
                 throw new ArgumentNullException();
+
+            // A creator set from outside comes before the built-in choice, but only where the
+            // scheme decides: line schemes always, other schemes only without a target line.
+            if (annoScheme is IsoLineAnnoScheme || (annoScheme != null && line2dInVS == null))
+            {
+                WSPlacementsFinder customFinder = CreateCustomFinder(anno, wsm, annoScheme);
+                if (customFinder != null)
+                    return customFinder;
+            }
 
             // The base finder is the result when there is a target line and the scheme is neither
             // null nor a line scheme.
@@ -60,7 +96,8 @@
             else if (line2dInVS == null)
             {
                 // These are is-checks, so a derived scheme type matches the first base type in
-                // this list that it inherits from.
+                // this list that it inherits from. Use SetFinderCreator to give such a type a
+                // finder of its own.
                 if (annoScheme is IsoPropBreakerAnnoScheme)
                 {
                     finder = new PropBreakerPlacementFinder(anno, wsm);
@@ -89,5 +126,21 @@
 
             return finder;
         }
+
+        /// <summary>
+        /// Creates a finder with the creator set for the scheme's type or its nearest base type.
+        /// </summary>
+        /// <returns>The finder, or null if no creator is set or the creator declines.</returns>
+        private static WSPlacementsFinder CreateCustomFinder(Annotation anno, WhiteSpaceManager wsm, IsoAnnoScheme annoScheme)
+        {
+            for (Type type = annoScheme.GetType(); type != null; type = type.BaseType)
+            {
+                FinderCreator creator;
+                if (finderCreators.TryGetValue(type, out creator))
+                    return creator(anno, wsm, annoScheme);
+            }
+
+            return null;
+        }
     }
 }
